The run can score a board that has already been built, but it cannot tell a player what the best way to finish the current turn would be. A hint button, or a test that checks that a hand is playable, would have to copy the placement and scoring rules itself. The run should be able to find the highest-scoring legal way to finish the turn from the current board. That search must respect dice already placed, stones, perks and the three-die limit, and must leave the run untouched. The run should also be able to place that suggestion in one step. When two options score the same, the suggestion should prefer the one that leaves fewer dice to harden into stones, and the preview should report that count.

Today a turn works one step at a time. Place moves a hand die onto an empty cell when CanPlace allows it, and Remove sends a non-stone die back to Hand[die.Slot]. Preview scores whatever is on the board, and Commit banks that score. Nothing in the run searches the choices. Anyone who wants to know the best move has to repeat the rules outside the class: which cells are empty, the PlacementLimit of three counted by Placed, the rule that a line of three stones never scores, and the perk bonuses inside Preview. Any such copy would drift as soon as a perk or a scoring rule changes.

The natural fix is to let the run search its own rules. The moves are few. The hand has four dice, the board has nine cells, and at most three dice go down in a turn. Even an exhaustive search stays in the low thousands of board states, so there is no need for a heuristic or a separate scoring model. The search can use Place to try a move, Preview to score it and Remove to undo it. The legality checks then come from CanPlace, and the scoring comes from Preview, with nothing duplicated.

I considered making Preview a pure function of a board and a perk list so that the search could run on copies. That would touch the core scoring method and every caller that relies on its current signature, for no gain. Place and Remove are exact inverses for dice of the current turn. Place sets Board[cell] to Hand[slot] and clears the slot. Remove puts the die back into Hand[die.Slot] and clears the cell, and IsValid already requires a die's Slot to match its hand slot. Mutating and restoring in place is therefore safe and keeps Preview as it is.

To avoid visiting the same set of placements several times, the recursion only moves to cells after the last one it filled. At each chosen cell it tries every hand slot. Each set of cells is then reached once, with every assignment of hand dice to them. At each node the search scores the current board. A candidate counts only when Preview reports at least one non-stone die, which is the same Count check Commit uses to refuse an empty turn. The search stops going deeper once Placed reaches PlacementLimit, so it never proposes a turn Commit would reject.

Dice the player has already placed this turn stay where they are. The search starts from the board as it stands, so the root node itself is a candidate whenever Placed is at least one. In that case an empty suggestion means "commit what you have". Adding a die always raises Pips by at least one and can only complete more lines, never fewer. So whenever a die can still be added, the deeper node strictly beats its parent, and the suggestion normally uses the full allowance.

Adding a die only guarantees a higher score than the node it extends, so a tie on Total can also happen between options with different numbers of dice. One natural way to break such ties is by what the move costs later. Dice that do not sit in a scoring line harden into stones on Commit and block cells in later turns. I want Preview to report that number as well, because a UI showing the preview benefits from it too. I add it to Score as a separate field, Hardens, left out of Total like Count, so that Total and every banked score stay exactly as they are. Preview fills it after the line loop by counting cells that hold a non-stone die whose Cleared flag is false. That is the same condition under which Commit's loop sets Stone to true.

The ranking is therefore: higher Total wins, then lower Hardens, then the first option found in the cell-then-slot order. Using strict comparisons keeps the result deterministic for a given run, which matters for tests and for a hint that should not flicker between equal options.

The result needs to name the moves. I return a small object that holds two parallel lists of hand slots and board cells in rising cell order, plus the Score of the resulting board. The caller can then show the expected total and the hardening count without calling Preview again. I keep it as an ordinary class with no DataContract attributes. It is never saved, and Run's data members are unchanged, so the JSON format Profile writes and IsValid checks stays exactly the same. The WorkshopProfile wrapper and the tests that save a run through Profile keep working untouched.

Applying a suggestion is a small companion method. It places each pair in order through Place. If any placement fails, because the suggestion is stale or comes from another run, it removes the dice it has already put down in reverse order and returns false. The board is then left as it was. This matters more than it looks. A hint computed before the player moved a die would otherwise leave a half-applied turn.

Outside Play the search returns null straight away, because Place would refuse every move anyway and the board must not be scored. In Play it could in principle also come back null if no die were on the board and none could be placed. That needs a full board with nothing placed. It should not arise, because the die that fills the last empty cell completes its row and column, and Commit clears them. Callers still have to handle null, and Apply treats null as a failure.

Take the fixed stage 0 hand on an empty board with no perks. Slot 0 holds a Cobalt 2, slot 1 a Honey 3, slot 2 a Cobalt 4 and slot 3 an Olive 5. Today the only scores on offer are the ones the player builds by hand. The example in Commit's comment, 2,3,4 across the top row, gives 9 pips, 3 for the line and 10 for the run, 22 in total. With the search, 3,4,5 across cells 0, 1 and 2 gives 12 pips, 3 for the line and 10 for the run, 25 in total, with Hardens 0. The search reaches slot 1 at cell 0 before slot 3, so the suggestion is slots 1, 2, 3 to cells 0, 1, 2. The falling 5,4,3 and the same values down column 0 also give 25, but they come later and do not replace it. Any three dice placed without completing a line score at most 3+4+5 = 12 pips, with Hardens 3.

The new Preview field changes nothing for existing callers. A three-die top-row turn still reports the same Total, and Commit still reads only Count, Total and Cleared. A preview of three dice on cells 0, 4 and 8, a diagonal that never scores, now also reports Hardens 3. Two dice on cells 0 and 1 report Hardens 2, because no line through them is full.

Tests should pin down four things. The first is the stage 0 suggestion above, with its 25 total and its exact slots and cells. The second is that Board, Hand and Placed are unchanged after the search, including when dice were already placed. The third is that a suggestion never carries the turn past PlacementLimit and that the empty suggestion appears when three dice are already down. The fourth is that Apply of a stale suggestion returns false and restores the board. A check that Hardens matches the number of stones Commit actually creates would tie the two counts together.

The header comment describes what a Run offers, so it gains a sentence on the search and on placing its result. Commit's own comments stay true: the stone loop and the hand drawing are untouched.

@@ -2,6 +2,8 @@
  * Holds the rules and save logic for one run of the puzzle. A Run deals a four-die hand and lets
  * up to three dice be placed on the 3×3 board. Preview scores the board, and Commit banks that
  * score, clears the lines that scored, turns the leftover dice into stones and deals a new hand.
+ * Suggest searches every legal way to finish the current turn and returns the best one, and
+ * Apply places such a suggestion on the board.
  * Clearing a stage moves the run to Reward, where Advance takes a perk and starts the next stage.
  * Profile writes the Run to disk through DataContract JSON and reads it back only if IsValid
  * accepts it.
@@ -35,6 +37,11 @@
         /// </summary>
         public int Pips, Line, Trio, Run, Color, Count;
         public int Total { get { return Pips + Line + Trio + Run + Color; } }
+        /// <summary>
+        /// Hardens is the number of non-stone dice outside every scoring line. Commit turns these
+        /// into stones. Like Count it is left out of Total.
+        /// </summary>
+        public int Hardens;
         /// <summary>
         /// Indexed by board cell. A cell is true when it lies in at least one full line that
         /// scored.
@@ -147,6 +154,10 @@
                 if (b.Value - a.Value == c.Value - b.Value && Math.Abs(b.Value - a.Value) == 1) score.Run += 10 + bonus;
                 if (a.Glaze == b.Glaze && b.Glaze == c.Glaze) score.Color += Perks.Contains(Perk.Pigment) ? 12 : 8;
             }
+            // Counted with the same condition Commit uses to harden dice once cleared cells are
+            // emptied.
+            for (int i = 0; i < Board.Length; i++)
+                if (Board[i] != null && !Board[i].Stone && !score.Cleared[i]) score.Hardens++;
             return score;
         }
 
@@ -175,6 +186,61 @@
             return score;
         }
 
+        /// <summary>
+        /// Finds the best legal way to finish this turn from the current board. Dice already placed
+        /// stay where they are, and the search only adds hand dice to empty cells until
+        /// PlacementLimit is reached. The highest Total wins. On a tie the lower Hardens wins, and
+        /// then the first option found in cell order. Returns null outside Play or when no turn
+        /// could be committed. Board and Hand are left exactly as they were.
+        /// </summary>
+        public Suggestion Suggest()
+        {
+            if (Phase != Phase.Play) return null;
+            Suggestion best = null;
+            Search(0, new List<int>(), new List<int>(), ref best);
+            return best;
+        }
+
+        private void Search(int fromCell, List<int> slots, List<int> cells, ref Suggestion best)
+        {
+            Score score = Preview();
+            // The same check Commit makes: a turn with no die of its own cannot be banked.
+            if (score.Count > 0 && (best == null || score.Total > best.Score.Total || score.Total == best.Score.Total && score.Hardens < best.Score.Hardens))
+            {
+                best = new Suggestion { Score = score };
+                best.Slots.AddRange(slots); best.Cells.AddRange(cells);
+            }
+            if (Placed >= PlacementLimit) return;
+            // Cells are only taken in rising order, so each set of cells is tried once with every
+            // assignment of hand dice to it.
+            for (int cell = fromCell; cell < Board.Length; cell++)
+                for (int slot = 0; slot < Hand.Length; slot++)
+                {
+                    if (!Place(slot, cell)) continue;
+                    slots.Add(slot); cells.Add(cell);
+                    Search(cell + 1, slots, cells, ref best);
+                    slots.RemoveAt(slots.Count - 1); cells.RemoveAt(cells.Count - 1);
+                    // Remove sends the die back to Hand[die.Slot], which is the slot it came from.
+                    Remove(cell);
+                }
+        }
+
+        /// <summary>
+        /// Places the dice of a suggestion in order. If any placement is no longer legal, the ones
+        /// already made are taken back, nothing changes and false is returned.
+        /// </summary>
+        public bool Apply(Suggestion suggestion)
+        {
+            if (suggestion == null) return false;
+            for (int i = 0; i < suggestion.Cells.Count; i++)
+            {
+                if (Place(suggestion.Slots[i], suggestion.Cells[i])) continue;
+                for (int j = i - 1; j >= 0; j--) Remove(suggestion.Cells[j]);
+                return false;
+            }
+            return true;
+        }
+
         public void Advance(Perk perk, Random random)
         {
             // Calls outside Reward, or with a perk already owned, are ignored. This keeps Perks
@@ -203,6 +269,18 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// One way to finish the current turn. Slots and Cells line up by index: the die in hand slot
+    /// Slots[i] goes to board cell Cells[i], in rising cell order. Both are empty when the dice
+    /// already on the board are the best choice. Score is the Preview of the board these
+    /// placements produce. It is never saved.
+    /// </summary>
+    internal sealed class Suggestion
+    {
+        public readonly List<int> Slots = new List<int>(), Cells = new List<int>();
+        public Score Score;
     }
 
     // Two alternating files make a torn write unable to destroy the only save.
